The article search only matches the typed text at the start, unless the user knows to type a wildcard. Forms should be able to opt in to finding plain text anywhere in an article. Wildcards the user types must keep their meaning, and forms that don't opt in must behave as today.

The pattern getter turns * into % and ? into _, then appends a single % when the text is non-empty and holds no % yet. Plain text is therefore always anchored at the beginning. Typing "korn" gives "korn%", which in LIKE terms cannot match an article where that word stands in the middle or at the end. The user can get round this by typing "*korn*", but the wrapper has no setting for a form to choose the wider match on the user's behalf.

I want this to be a switch on the wrapper, off by default, rather than a new default. FrmWaageEdit, frmChargeEdit, frmChargeNew and the constructor part of frmStreifenEdit all create the wrapper with no arguments and then call Init with three. A boolean property leaves those calls compiling and the patterns they get unchanged. An extra Init parameter would also work, but it would mix a matching preference into the wiring of controls. Having each form put asterisks into the text box would alter what the user sees there.

The leading % belongs inside the existing condition, next to the trailing one. That condition already separates text without * or % from text where the user has placed one of them, and the same distinction is right here. With the switch on, "korn" becomes "%korn%" and "Wei?en" becomes "%Wei_en%", where today they give "korn%" and "Wei_en%". "*korn" stays "%korn" either way, so someone who deliberately asks for an ending still gets only that. Empty text skips the block and stays empty, so the switch never turns a blank box into a match on everything.

Tests should pin those inputs with the switch both off and on, the empty case above all. A wider pattern will probably return several rows more often, so a form that turns the switch on should expect more ambiguous results. I also still have to check that the article query hands the pattern to LIKE unchanged; the comment on the getter suggests that it does. The comment needs a sentence on the new case, since it currently describes only the trailing %.

@@ -21,6 +21,17 @@
         /// True once the user has typed; it is cleared after each search or lookup change.
         /// </summary>
         private bool searchModified = false;
+        private bool searchAnywhere = false;
+
+        /// <summary>
+        /// If true, text typed without * or % is found anywhere in the searched value and not only
+        /// at its beginning. The default is false.
+        /// </summary>
+        public bool SearchAnywhere
+        {
+            get { return searchAnywhere; }
+            set { searchAnywhere = value; }
+        }
 
         public bool SearchModified
         {
@@ -34,10 +45,16 @@
             { 
                 // Converts * and ? wildcards to LIKE-style % and _. A trailing % is appended only
                 // when no % exists, so "Wei?en" becomes "Wei_en%" while "*korn" stays "%korn".
-                // Empty text gives an empty pattern.
+                // With SearchAnywhere a leading % is added in the same case, so "Wei?en" becomes
+                // "%Wei_en%". Empty text gives an empty pattern.
                 string inputPattern = this.edtCtrl.Text.Replace("*", "%").Replace("?", "_");
                 if(inputPattern.Length > 0 && !inputPattern.Contains("%"))
                 {
+                    if(this.SearchAnywhere)
+                    {
+                        inputPattern = "%" + inputPattern;
+                    }
+
                     inputPattern += "%";
                 }
 
